Changing an actor's AI behavior during play is unreliable. Each clone made from a prefab stays under the actor after it is replaced, so they pile up. A change made during a turn splits that turn between two behaviors, and the step can take targets from one that never planned it.

A turn should finish on the behavior it started with, and the new one should take over next turn. Replaced clones should be destroyed once no turn needs them, so they cannot be put back later. Replaced behaviors that a caller supplied stay the caller's, who must keep them alive until their turn ends.

The component holds one reference, m_behavior, and everything goes through it. Both setters overwrite that reference and pass the actor on, and nothing else happens to the object that was there before. When it was a clone, instantiate_behavior has parented it under this transform, and once the reference moves on nothing here remembers it. It remains a live child object for as long as the actor does.

The second problem is in the turn. generate_fate_step is a coroutine, and it reads m_behavior afresh after every yield: once for reset and initialize, again for process, and again for the ability target, the ability info and the move target. Either setter can run while it waits, so those reads can land on different objects. Nothing in the coroutine notices.

Take an actor whose behavior is clone A, and call set_behavior_from_prefab twice between turns, giving B and then C. Under the present lines A, B and C are all children of the actor, and only C is reachable from the component. OnDestroy looks at m_behavior alone, so removing just the component disposes of C and leaves the other two. With the new lines A is destroyed when B arrives and B when C arrives, leaving C as the only clone.

Now take a turn that starts on A, with set_behavior( B ) called while A is still initializing. Today A gets reset and initialize, then the coroutine resumes and calls process on B, which this turn has neither reset nor initialized. If the call comes during process instead, A does the planning and B is asked for the results. B's ability target is then probably INVALID, so the ability is skipped, and the move target is whatever B happens to hold. In the new code both cases finish on A, and B gets a full reset, initialize and process on the following turn.

The cure for the turn is to read m_behavior once, at the start, into a local that every later call uses. I considered making the setters hold the new behavior back until the turn ends, but then get_behavior would probably return the old one for a while after a successful set, and callers would have to learn about a pending state. With the local, the reference changes at once and only the running turn keeps its own view.

A local is not enough for the cleanup, though. If a setter destroys the replaced clone straight away, it may destroy the very object whose process coroutine is running. A behavior might even trigger its own replacement while it processes. So the component also has to know which behavior the turn is using, and m_turn_behavior records that from the start of an active turn until its end.

For ownership I keep a list of the clones made by instantiate_behavior rather than a flag beside m_behavior. A flag describes only the current object, whereas several replacements can happen during one turn: A is running, B replaces it, C replaces B. The list lets one helper answer the only question that matters, namely which clones are neither current nor running a turn. In that example B goes immediately and A goes when the turn finishes. Swapping back to A during that same turn also works, because A is still alive and is simply current again.

Behaviors handed in through set_behavior never enter the list. The caller made them and may want to use them again, so destroying them on replacement would be a surprise. There is an asymmetry here that I leave alone: OnDestroy disposes of the current behavior whichever way it came, and its comment says so. The caller does take on one duty, which is not to destroy a replaced instance while a turn is still running on it, and I put that in a comment in set_behavior.

One use does change. Code that takes a clone from get_behavior, installs something else, and later puts the clone back after the turn would be putting back a destroyed object. That follows directly from cleaning up clones, so it is part of what is being asked for. Someone who wants a temporary swap can create the instance themselves and pass it to set_behavior, since those survive replacement.

set_actor needs attention as well. At present it passes the actor to m_behavior, which is also the object the turn will read next. Once the two can differ, a new actor given in the middle of a turn would reach only the incoming behavior, while can_move and can_take_action are asked of the new actor and the old behavior plans for the previous one. So set_actor also passes the actor to the turn's behavior when that is a different object. The existing requirement that m_behavior be assigned first stays as its comment describes.

A turn may never reach its end, because its coroutine is stopped or something inside it throws. m_turn_behavior then stays set, and a clone it names is kept longer than necessary. I accept that: the next turn that completes clears the field and runs the cleanup, and so does OnDestroy. The inactive branch reaches the same closing lines, so an inactive turn releases it too. Wrapping the coroutine in a finally block would not dependably help, since a stopped coroutine is simply abandoned.

The helper tests for an already destroyed clone before comparing it with anything. Unity treats a destroyed object as equal to null, so between turns, when m_turn_behavior is null, such an entry would look like the turn's behavior and stay in the list forever. Walking the list backwards keeps removal by index safe. One thing still has to be checked: the value from get_ability_info is stored in the step, and if it is a component on the clone itself it would disappear with a clone replaced before the step is carried out. I expect it to be independent data.

Tests should pin down that two prefab replacements between turns leave one clone under the actor after the frame ends. They should also replace the behavior during initialize and again during process, checking that the step carries the first behavior's targets, that the first clone is alive until the turn completes and gone afterwards, and that the second is reset and initialized on the next turn. A supplied instance should survive being replaced, and an actor set during a turn should reach both behaviors.

@@ -4,6 +4,10 @@
  * move or act, and then copies its ability and move targets into the step. When inactive, the
  * step's move target is the actor's current position. The behavior is cloned from a prefab in
  * Awake or supplied later, and it is destroyed with this component.
+ *
+ * The behavior can be replaced at any time. A turn in progress finishes on the behavior it began
+ * with, and the new one takes over from the next turn. A replaced clone is destroyed here once no
+ * turn runs on it; a replaced behavior that was handed in stays with whoever supplied it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +22,13 @@
 
 	private N_combat_path.Ai_Behavior m_behavior;
 	
+	// The behavior that runs the turn in progress, or null between turns. It differs from m_behavior
+	// when the behavior is replaced mid-turn.
+	private N_combat_path.Ai_Behavior m_turn_behavior;
+	
+	// Every behavior cloned by this component that it has not destroyed yet.
+	private List<N_combat_path.Ai_Behavior> m_clones = new List<N_combat_path.Ai_Behavior>();
+	
 	private Actor m_actor;
 	
 	private N_combat_path.Combat_Fate.fate_step m_fate_step;
@@ -30,31 +41,40 @@
 		
 		if ( m_is_active )
 		{
-			m_behavior.reset();
+			// The whole turn uses this one behavior, even if m_behavior is replaced while the
+			// coroutine is waiting.
+			N_combat_path.Ai_Behavior behavior = m_behavior;
+			m_turn_behavior = behavior;
+			
+			behavior.reset();
 			// Initialization is awaited to completion before processing starts.
-			yield return StartCoroutine( m_behavior.initialize() );
+			yield return StartCoroutine( behavior.initialize() );
 			//----------------
 			// You can only move or act if you're not pinned.
 			//
 			if ( m_actor.can_move() || m_actor.can_take_action() )
 			{
-				yield return StartCoroutine( m_behavior.process() );
+				yield return StartCoroutine( behavior.process() );
 			}
 			// Ability and ability position are written only for a valid target; otherwise the step
 			// keeps the ability values it arrived with.
-			if ( m_behavior.get_ability_target() != N_combat_path.Game_Position.INVALID )
+			if ( behavior.get_ability_target() != N_combat_path.Game_Position.INVALID )
 			{
-				m_fate_step.set_ability( m_behavior.get_ability_info() );
-				m_fate_step.set_target_ability_position( m_behavior.get_ability_target() );
+				m_fate_step.set_ability( behavior.get_ability_info() );
+				m_fate_step.set_target_ability_position( behavior.get_ability_target() );
 			}
 			// The move target is copied even when processing was skipped because the actor can
 			// neither move nor act.
-			m_fate_step.target_move_position = m_behavior.get_move_target();
+			m_fate_step.target_move_position = behavior.get_move_target();
 		}
 		else
 		{
 			m_fate_step.target_move_position = m_actor.get_position();
 		}
+		
+		// The turn is over, so a clone that was replaced while it ran is no longer needed.
+		m_turn_behavior = null;
+		destroy_unused_clones();
 	}
 	
 	public N_combat_path.Combat_Fate.fate_step get_fate_step()
@@ -76,12 +96,16 @@
 	{
 		m_behavior = instantiate_behavior( behavior_prefab );
 		m_behavior.set_actor( m_actor );
+		destroy_unused_clones();
 	}
 
 	public void set_behavior( N_combat_path.Ai_Behavior behavior_instance )
 	{
+		// Once replaced, a handed-in behavior belongs to the caller again, who must keep it alive
+		// until a turn that is running on it has finished.
 		m_behavior = behavior_instance;
 		m_behavior.set_actor( m_actor );
+		destroy_unused_clones();
 	}
 
 	public void set_actor( Actor actor )
@@ -90,6 +114,11 @@
 		// m_behavior must already be assigned, for example from the prefab in Awake, or this call
 		// throws.
 		m_behavior.set_actor( actor );
+		// A behavior that was replaced mid-turn still plans that turn, so it follows the actor too.
+		if ( m_turn_behavior != null && m_turn_behavior != m_behavior )
+		{
+			m_turn_behavior.set_actor( actor );
+		}
 	}
 
 	public void set_active( bool value )
@@ -109,12 +138,39 @@
 	{
 		N_combat_path.Ai_Behavior behavior = Instantiate( behavior_prefab ) as N_combat_path.Ai_Behavior;
 		behavior.transform.parent = transform;
+		m_clones.Add( behavior );
 		
 		return behavior;
 	}
 	
+	// Destroys the clones that are neither the current behavior nor running the turn in progress.
+	// Behaviors handed in through set_behavior are not in the list and are left alone.
+	private void destroy_unused_clones()
+	{
+		for ( int i = m_clones.Count - 1; i >= 0; i-- )
+		{
+			N_combat_path.Ai_Behavior clone = m_clones[i];
+			
+			// A clone destroyed elsewhere equals null, and so would match an empty m_turn_behavior
+			// below. It is dropped from the list first.
+			if ( clone == null )
+			{
+				m_clones.RemoveAt( i );
+			}
+			else if ( clone != m_behavior && clone != m_turn_behavior )
+			{
+				m_clones.RemoveAt( i );
+				Destroy( clone.gameObject );
+			}
+		}
+	}
+	
 	private void OnDestroy()
 	{
+		// No turn outlives this component, so a clone kept only for one can go as well.
+		m_turn_behavior = null;
+		destroy_unused_clones();
+		
 		if ( m_behavior != null )
 		{
 			// Destroys the behavior's GameObject whether it was cloned here or handed in through
